When a stored step is opened for modification, only the axis selector is filled in. The step tag in the line is never shown, and once the user picks another axis there is no sign of the axis the step came with and no way back to it. In modify mode, show the loaded axis and step tag below the selector, with "none" for a missing one, and offer a button that selects the loaded axis again. Texts must follow the three supported languages. New steps should look as before, and every line that loads today must still load.

In modify mode the control takes a line such as "OC;016;2;Ta;S4;$", splits it on semicolons, converts field 2 to a number, subtracts one and assigns the result straight to the selector. Then it runs the init step. Nothing else from the line is used, and the number itself is not kept anywhere.

That has two consequences for the person editing. The tag in field 4 says which step the line belongs to, yet it is dropped as soon as the array goes out of scope. The loaded axis lives only in the selector, so the first change to the selector destroys the last trace of it inside this control. Someone who opens a step on axis 2, tries axis 3 and then has doubts has to remember the 2 or abandon the dialog and start over.

So the need is for the control to remember what it was opened with, show it, and be able to go back to it. I keep two values, iLoadedIndex and strLoadedTag, filled while the line is parsed. A label displays them, and a button puts the index back into the selector.

I consider a live comparison, where the label reacts to each change in the selector and marks it as different. That means subscribing to an event of the combo inside prgCmb, and it raises the question of what happens when Init itself touches the selection. A fixed text beside the selector already lets the user compare the two at a glance, so the simpler form does the job. For the same reason the button stays enabled all the time in modify mode: pressing it with the loaded axis already selected simply selects it again.

Going back to the loaded axis should be the same act as loading it in the first place. Today loading means assigning the index and then calling UpdateInitCondition, which calls Axis.Init. I move that pair into SelectLoadedAxis and use it both from the parser and from the button handler, so the two paths cannot drift apart. If the button only assigned the index, whatever Init does after a load would be skipped after a restore.

For "OC;016;2;Ta;S4;$" the present lines set the selector to index 1 and show nothing more. With the new ones iLoadedIndex becomes 1, strLoadedTag becomes "S4", the selector goes to index 1 as before, and the English label reads "Loaded: Axis 2, Step S4". If the user then picks the third entry, the label still says axis 2, and the button brings index 1 back.

Lines that stop early need care. "OC;016;2" has only three fields, and it loads today because the parser never looks past field 2. If I read field 4 unconditionally, that line starts to throw, purely for the sake of a display text. So the tag is read only when the array has more than four entries, and otherwise it is empty. The label then reads "Loaded: Axis 2, Step none", and the selector still lands on index 1.

Axis 0 is the other odd value. The field is one-based, so 0 becomes index -1, which in a combo box means no selection. Printing "Axis 0" tells the user little, so a negative index is shown with the same word for none. Restoring such a step assigns -1 again, which clears the selection just as loading did. A line whose field 2 is absent or not numeric keeps throwing at the conversion, because that statement still comes first; how callers treat such a failure is not part of this need.

The wording belongs with the other language texts. Each of the three language methods sets the selector's label, so each also sets a format string, the word for none and the button caption. Placeholders in the format let Korean, English and Chinese each phrase the sentence in their own way. The tag goes in as an argument and never as part of the format, so braces in a tag do no harm.

This makes the order in the constructor matter a little more. The controls must exist before the language step, since that step now writes the button caption as well as the selector's label. The language step must come before parsing, since the label text is built from the format. The present order already satisfies both, so only the two comments there need to give the fuller reasons.

Both controls are created in InitializeMyComponents with the selector, but hidden. Only ShowLoaded makes them visible, and it is called only from the parser, so a new step shows neither. The form that hosts this control builds it through the two-argument constructor, whose signature does not change, so that call needs no attention.

I place the label just below the selector using Axis.Bottom, and the button 25 units under the label's top. Taking the position from the selector avoids guessing its height. Plain Label and Button come from System.Windows.Forms, which is already imported. Both size themselves to their text, because the captions differ in length between languages. The size of the control itself is probably fixed in the designer part, so it still has to be checked on screen that the button is not cut off there.

The word on the label is deliberate. I write "Loaded" and not "Stored", because the control may stay open after the host has taken a new line from it. The label then still truthfully states what the control was opened with, and the button still returns to exactly that. Calling it the stored value would become wrong at that moment.

A test should build the control in modify mode with "OC;016;2;Ta;S4;$" and check index 1 and the label text in each language. It should then move the selector, click the button and expect index 1 again. Further cases are "OC;016;2", which must load without an exception and show none for the tag, and a line with axis 0, which must show none for the axis. A control built for a new step must keep both additions hidden.

@@ -2,7 +2,8 @@
  * Holds one axis selector for a step and converts it to and from a protocol line of the form
  * "OC;016;axis;Ta;tag;$". The two-argument constructor creates the selector, sets its label for
  * the selected language and, in modify mode, parses the given line into it. CreateProtocol formats
- * the line and then calls the selector's Init.
+ * the line and then calls the selector's Init. Modify mode also shows the axis and step tag that
+ * the given line held, with a button that selects that axis again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,24 @@
         /// </summary>
         private prgCmb Axis;
 
+        /// <summary>
+        /// Shows the axis and step tag of the line being modified. Stays hidden for a new step.
+        /// </summary>
+        private Label lblLoaded;
+
+        /// <summary>
+        /// Selects the loaded axis again. Stays hidden for a new step.
+        /// </summary>
+        private Button btnRestore;
+
+        // Selector index and step tag read from the line being modified.
+        private int iLoadedIndex = -1;
+        private string strLoadedTag = "";
+
+        // Wording of lblLoaded in the selected language: {0} is the axis, {1} the step tag.
+        private string strLoadedFormat = "";
+        private string strLoadedNone = "";
+
         public prgEndHoldLoad()
         {
             InitializeComponent();
@@ -25,12 +44,14 @@
         public prgEndHoldLoad(bool val_bIsModify, string val_strProtocolToModify)
         {
             InitializeComponent();
-            // Has to come before UpdateLanguageSkin, because the label it sets belongs to Axis.
+            // Has to come before UpdateLanguageSkin, because the texts it sets belong to Axis and
+            // btnRestore.
             InitializeMyComponents();
             UpdateLanguageSkin();
             UpdateUnit();
 
-            // Parsing happens after labelling so the closing Init sees the loaded axis.
+            // Parsing happens after labelling so the closing Init sees the loaded axis and
+            // lblLoaded can use the wording of the selected language.
             if (val_bIsModify)
             {
                 UpdateToModify(val_strProtocolToModify);
@@ -49,6 +70,22 @@
             Axis = new prgCmb("AXIS");
             Axis.Location = new System.Drawing.Point(iHSet, iVSet);
             Controls.Add(Axis);
+
+            // Both are made visible by ShowLoaded, which only modify mode reaches.
+            int iVLoaded = Axis.Bottom + 10;
+
+            lblLoaded = new Label();
+            lblLoaded.AutoSize = true;
+            lblLoaded.Location = new System.Drawing.Point(iHSet, iVLoaded);
+            lblLoaded.Visible = false;
+            Controls.Add(lblLoaded);
+
+            btnRestore = new Button();
+            btnRestore.AutoSize = true;
+            btnRestore.Location = new System.Drawing.Point(iHSet, iVLoaded + 25);
+            btnRestore.Visible = false;
+            btnRestore.Click += BtnRestore_Click;
+            Controls.Add(btnRestore);
         }
 
         private void UpdateLanguageSkin()
@@ -73,16 +110,25 @@
         private void UpdateLanguageSkin_K()
         {
             Axis.lblTag.Text = "제어축";
+            btnRestore.Text = "되돌리기";
+            strLoadedFormat = "불러온 값: 제어축 {0}, 스텝 {1}";
+            strLoadedNone = "없음";
         }
 
         private void UpdateLanguageSkin_E()
         {
             Axis.lblTag.Text = "Axis";
+            btnRestore.Text = "Restore";
+            strLoadedFormat = "Loaded: Axis {0}, Step {1}";
+            strLoadedNone = "none";
         }
 
         private void UpdateLanguageSkin_C()
         {
             Axis.lblTag.Text = "轴";
+            btnRestore.Text = "还原";
+            strLoadedFormat = "已加载: 轴 {0}, 步骤 {1}";
+            strLoadedNone = "无";
         }
 
         private void UpdateUnit()
@@ -124,7 +170,18 @@
 
             // Reads the one-based axis from field 2; "OC;016;2;Ta;S4;$" selects index 1, and a
             // short or non-numeric line throws here.
-            Axis.Cmb.SelectedIndex = Convert.ToInt32(str[2]) - 1;
+            iLoadedIndex = Convert.ToInt32(str[2]) - 1;
+
+            // The tag is only displayed, so a line that ends before field 4 still loads.
+            strLoadedTag = (str.Length > 4) ? str[4] : "";
+
+            SelectLoadedAxis();
+            ShowLoaded();
+        }
+
+        private void SelectLoadedAxis()
+        {
+            Axis.Cmb.SelectedIndex = iLoadedIndex;
 
             UpdateInitCondition();
         }
@@ -132,6 +189,24 @@
         private void UpdateInitCondition()
         {
             Axis.Init();
+        }
+
+        private void ShowLoaded()
+        {
+            string strAxis, strTag;
+
+            // Axis 0 in the line means that no axis was selected.
+            strAxis = (iLoadedIndex < 0) ? strLoadedNone : (iLoadedIndex + 1).ToString();
+            strTag = (strLoadedTag == "") ? strLoadedNone : strLoadedTag;
+
+            lblLoaded.Text = string.Format(strLoadedFormat, strAxis, strTag);
+            lblLoaded.Visible = true;
+            btnRestore.Visible = true;
+        }
+
+        private void BtnRestore_Click(object sender, EventArgs e)
+        {
+            SelectLoadedAxis();
         }
     }
 }
